Holding a direction on the gamepad auto-repeats only for left and right on the D-pad and left stick. Up and down never repeat: to move through a long menu list, the player has to tap the D-pad or flick the stick once per entry, which feels inconsistent next to the left/right behaviour. Up and down on the D-pad and left stick should auto-repeat the same way left and right already do, after the same hold delay, at the same frequency, per player, and still respecting ignored buttons. Keyboard keys and the right stick keep firing only on a fresh press.

Today the hold tracking covers exactly four directions. `UpdateProcessHolds` has four copy-pasted blocks for `DPadLeft`, `DPadRight`, `LeftThumbstickLeft` and `LeftThumbstickRight`. Each block checks whether the button is down for player `i`. If it is, the block compares `DateTime.Now` against that direction's timestamp and sets the held flag once the difference exceeds `fDelayLR` milliseconds. If it is up, the block resets the timestamp to now and clears the flag. `IsNewButtonPress` then reports a press for a held direction whenever `iUpdateCounter % iAutoRepeatFrequency` is zero. That check has four `if` lines, one for each of the same buttons.

Nothing tracks `DPadUp`, `DPadDown`, `LeftThumbstickUp` or `LeftThumbstickDown`. `IsMenuUp` and `IsMenuDown` go through `IsNewButtonPress` for those buttons, so they only ever see the plain edge test: down now, up on the previous update. A long menu is therefore the worst case. The menu screen calls `IsMenuUp` and `IsMenuDown` to move the selection, so scrolling twenty entries takes twenty separate taps, while changing a value left or right just needs a held stick.

The fix is to give the four vertical directions the same machinery as the horizontal ones. I need four new held-flag arrays: `bDPadUpHeld`, `bDPadDownHeld`, `bLStickUpHeld` and `bLStickDownHeld`. I make them public like the existing `bDPadLeftHeld` family, so any code that reads the horizontal flags can read the vertical ones the same way. I also need four private timestamp arrays next to `dtLastDPadLeftHeld` and its siblings. The constructor has to allocate all of them with `MaxInputs` slots. It also has to start the new timers at `DateTime.Now` in the same loop, so a pad that is already held at startup waits the full delay, as the horizontal directions do now.

If I just appended four more blocks to `UpdateProcessHolds`, the method would have eight nearly identical blocks of a dozen lines each. Those blocks differ only in the button and the two arrays they touch. Instead, I rewrite the method around a small private helper, `ProcessHold`. It takes the player slot, the button, the held array and the timestamp array, and runs exactly the logic of one existing block. It keeps the same strict `>` comparison against `fDelayLR` and the same reset to `DateTime.Now` while the button is up. Arrays are reference types, so writing `bHeld[i]` and `dtLastHeld[i]` inside the helper updates the real fields. `CurrentGamePadStates[i]` can still be passed by `ref` to `HELPER.IsButtonDown`, just as the blocks do today. `UpdateProcessHolds` then becomes eight one-line calls per player, and its public name and role stay as they are. `Update` still calls it after reading the new pad state.

I considered generalising further, for example tracking holds for any button in a dictionary keyed by `Buttons`. That would mean replacing the public per-direction arrays, or keeping two parallel mechanisms. Code elsewhere may read `bDPadLeftHeld` and the others directly, so I keep those fields exactly as they are and follow the same pattern for the new ones. The helper already removes the duplication, which is the real cost of adding four more directions.

In `IsNewButtonPress`, the auto-repeat branch gains four matching lines for the vertical buttons. The order of checks stays the same. `IsButtonIgnored` still runs first and returns false before any repeat check, so a vertical button passed to `IgnoreButton` never auto-repeats. That matches the existing behaviour for left and right. The repeat branch is still gated by `iUpdateCounter % iAutoRepeatFrequency`, and the frequency is shared. The plain edge test below the branch is unchanged, so the very first press is still reported on the update it goes down.

The delay is the next question. The field is called `fDelayLR` and `SetDelay` sets it. A separate vertical delay would mean a new setter and a new default. The only default I can draw on is `GLOBALS.fDefaultMenuDelayLR`, and nothing shows a need for different timing per axis. So the vertical directions share `fDelayLR`. I only reword its comment: it now applies to any tracked D-pad or left-stick direction, not just left or right. The unit is milliseconds, which follows from the `TotalMilliseconds` comparison. Keeping the name means every existing caller of `SetDelay` and the field itself behave as before.

Here is an example. Take player One holding `DPadDown`, an auto-repeat frequency of 6, and a delay of, say, 400 ms. Under the present code, `IsMenuDown(PlayerIndex.One)` is true on the update where the pad goes down. After that it is false for as long as the pad stays held, because the `Buttons.DPadDown` edge test fails and no repeat branch exists for it. Under the new code, it is still true on that first update. Once the pad has been down for more than 400 ms, `bDPadDownHeld[0]` becomes true. From then on `IsMenuDown` is also true on every update where `iUpdateCounter % 6 == 0`, until the pad is released. The release clears the flag and resets the timer on the next `Update`.

A second example covers the keyboard and the right stick. Holding `Keys.Down` still gives exactly one true from `IsMenuDown`, because `IsNewKeyPress` has no repeat logic and I do not touch it. `IsMenuLeft` and `IsMenuRight` include the right stick, and its directions still fire only on a fresh push. The comment in `IsMenuLeft` that says only D-pad and left-stick directions repeat stays accurate. I add a short comment in `IsMenuUp` and `IsMenuDown` saying that their D-pad and left-stick inputs now repeat when held.

One edge case is the diagonal. The left stick pushed up-left can have both `LeftThumbstickUp` and `LeftThumbstickLeft` down at once. Each has its own timer and flag, so both can repeat on the same update. A screen that checks up and left independently would then step both ways at once. Horizontal repeat already behaves this way for any screen that checks left and right separately. The menu screen probably handles vertical and horizontal input in separate branches, but that still has to be checked.

A broader consequence is that any code asking `IsNewButtonPress` directly for `DPadUp`, `DPadDown`, `LeftThumbstickUp` or `LeftThumbstickDown` now gets repeats while the button is held. That is the intended outcome, the same as the horizontal buttons today. A screen that needs strictly one event per press can still compare the pad states itself. The dance screen reads up and down through `IsNewKeyPress`, so it is unaffected.

For tests, the public state arrays can be written directly, as is already done with `CurrentKeyboardStates`. A test can set `CurrentGamePadStates[0]` to a state with `DPadDown` pressed and call `SetDelay(-1)` so any hold counts at once. After calling `UpdateProcessHolds`, it should assert that `bDPadDownHeld[0]` is true. With the update counter at zero, it should also assert that `IsNewButtonPress(Buttons.DPadDown, PlayerIndex.One, out p)` is true even when `LastGamePadStates[0]` also has the button down. Two more cases should be pinned. After `IgnoreButton(Buttons.DPadDown)`, the same call returns false. With the pad released, one more `UpdateProcessHolds` clears the flag. The existing left and right cases should still pass unchanged through the new helper.

@@ -40,8 +40,9 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
         /// <summary>
-        /// This is the time a left or right must stay down before it counts as held and starts
-        /// auto-repeat. SetDelay changes it.
+        /// This is the time, in milliseconds, a tracked D-pad or left-stick direction (left, right,
+        /// up or down) must stay down before it counts as held and starts auto-repeat. SetDelay
+        /// changes it for all tracked directions at once.
         /// </summary>
         double fDelayLR = GLOBALS.fDefaultMenuDelayLR;
         /// <summary>
@@ -75,11 +76,21 @@
             bLStickLeftHeld = new bool[MaxInputs];
             bLStickRightHeld = new bool[MaxInputs];
 
+            bDPadUpHeld = new bool[MaxInputs];
+            bDPadDownHeld = new bool[MaxInputs];
+            bLStickUpHeld = new bool[MaxInputs];
+            bLStickDownHeld = new bool[MaxInputs];
+
             dtLastDPadLeftHeld = new DateTime[MaxInputs];
             dtLastDPadRightHeld = new DateTime[MaxInputs];
             dtLastLStickLeftHeld = new DateTime[MaxInputs];
             dtLastLStickRightHeld = new DateTime[MaxInputs];
 
+            dtLastDPadUpHeld = new DateTime[MaxInputs];
+            dtLastDPadDownHeld = new DateTime[MaxInputs];
+            dtLastLStickUpHeld = new DateTime[MaxInputs];
+            dtLastLStickDownHeld = new DateTime[MaxInputs];
+
 
             ButtonsToIgnore = new ArrayList(32);
             for (int i = 0; i < MaxInputs; i++)
@@ -88,6 +99,8 @@
                 // to wait the full delay.
                 dtLastDPadLeftHeld[i] = dtLastDPadRightHeld[i] = DateTime.Now;
                 dtLastLStickLeftHeld[i] = dtLastLStickRightHeld[i] = DateTime.Now;
+                dtLastDPadUpHeld[i] = dtLastDPadDownHeld[i] = DateTime.Now;
+                dtLastLStickUpHeld[i] = dtLastLStickDownHeld[i] = DateTime.Now;
             }
         }
         public void SetDelay(double d)
@@ -99,65 +112,44 @@
             iAutoRepeatFrequency = i;
         }
         /// <summary>
-        /// Only D-pad and left-stick left and right are tracked. For each player, any update where
-        /// the button is up resets its timer and clears its held flag.
+        /// D-pad and left-stick left, right, up and down are tracked. For each player, any update
+        /// where the button is up resets its timer and clears its held flag.
         /// </summary>
         public void UpdateProcessHolds()
         {
             for (int i = 0; i < MaxInputs; i++)
             {
-
-                if (HELPER.IsButtonDown(ref CurrentGamePadStates[i], Buttons.DPadLeft))
-                {
-                    // The timer was last set on an update when the button was up, so this is
-                    // roughly how long it has stayed down.
-                    TimeSpan t = DateTime.Now - dtLastDPadLeftHeld[i];
-                    if (t.TotalMilliseconds > fDelayLR)
-                        bDPadLeftHeld[i] = true;
-                }
-                else
-                {
-                    // Resetting here means a release and a new press always restart the delay.
-                    dtLastDPadLeftHeld[i] = DateTime.Now;
-                    bDPadLeftHeld[i] = false;
-                }
-
-                if (HELPER.IsButtonDown(ref CurrentGamePadStates[i], Buttons.DPadRight))
-                {
-                    TimeSpan t = DateTime.Now - dtLastDPadRightHeld[i];
-                    if (t.TotalMilliseconds > fDelayLR)
-                        bDPadRightHeld[i] = true;
-                }
-                else
-                {
-                    dtLastDPadRightHeld[i] = DateTime.Now;
-                    bDPadRightHeld[i] = false;
-                }
-
-                if (HELPER.IsButtonDown(ref CurrentGamePadStates[i], Buttons.LeftThumbstickLeft))
-                {
-                    TimeSpan t = DateTime.Now - dtLastLStickLeftHeld[i];
-                    if (t.TotalMilliseconds > fDelayLR)
-                        bLStickLeftHeld[i] = true;
-                }
-                else
-                {
-                    dtLastLStickLeftHeld[i] = DateTime.Now;
-                    bLStickLeftHeld[i] = false;
-                }
-                if (HELPER.IsButtonDown(ref CurrentGamePadStates[i], Buttons.LeftThumbstickRight))
-                {
-                    TimeSpan t = DateTime.Now - dtLastLStickRightHeld[i];
-                    if (t.TotalMilliseconds > fDelayLR)
-                        bLStickRightHeld[i] = true;
-                }
-                else
-                {
-                    dtLastLStickRightHeld[i] = DateTime.Now;
-                    bLStickRightHeld[i] = false;
-                }
-            }
-
+                ProcessHold(i, Buttons.DPadLeft, bDPadLeftHeld, dtLastDPadLeftHeld);
+                ProcessHold(i, Buttons.DPadRight, bDPadRightHeld, dtLastDPadRightHeld);
+                ProcessHold(i, Buttons.LeftThumbstickLeft, bLStickLeftHeld, dtLastLStickLeftHeld);
+                ProcessHold(i, Buttons.LeftThumbstickRight, bLStickRightHeld, dtLastLStickRightHeld);
+
+                ProcessHold(i, Buttons.DPadUp, bDPadUpHeld, dtLastDPadUpHeld);
+                ProcessHold(i, Buttons.DPadDown, bDPadDownHeld, dtLastDPadDownHeld);
+                ProcessHold(i, Buttons.LeftThumbstickUp, bLStickUpHeld, dtLastLStickUpHeld);
+                ProcessHold(i, Buttons.LeftThumbstickDown, bLStickDownHeld, dtLastLStickDownHeld);
+            }
+        }
+        /// <summary>
+        /// Updates one tracked direction for one player. bHeld and dtLastHeld are the per-player
+        /// arrays that belong to that direction.
+        /// </summary>
+        void ProcessHold(int i, Buttons button, bool[] bHeld, DateTime[] dtLastHeld)
+        {
+            if (HELPER.IsButtonDown(ref CurrentGamePadStates[i], button))
+            {
+                // The timer was last set on an update when the button was up, so this is
+                // roughly how long it has stayed down.
+                TimeSpan t = DateTime.Now - dtLastHeld[i];
+                if (t.TotalMilliseconds > fDelayLR)
+                    bHeld[i] = true;
+            }
+            else
+            {
+                // Resetting here means a release and a new press always restart the delay.
+                dtLastHeld[i] = DateTime.Now;
+                bHeld[i] = false;
+            }
         }
         #endregion UpdateProcess
 
@@ -171,8 +163,15 @@
         public bool[] bLStickLeftHeld;
         public bool[] bLStickRightHeld;
 
+        public bool[] bDPadUpHeld;
+        public bool[] bDPadDownHeld;
+        public bool[] bLStickUpHeld;
+        public bool[] bLStickDownHeld;
+
         DateTime[] dtLastDPadLeftHeld, dtLastDPadRightHeld;
         DateTime[] dtLastLStickLeftHeld, dtLastLStickRightHeld;
+        DateTime[] dtLastDPadUpHeld, dtLastDPadDownHeld;
+        DateTime[] dtLastLStickUpHeld, dtLastLStickDownHeld;
 
 
         /// <summary>
@@ -282,6 +281,14 @@
                         return (true);
                     if (button == Buttons.LeftThumbstickRight && bLStickRightHeld[i])
                         return (true);
+                    if (button == Buttons.DPadUp && bDPadUpHeld[i])
+                        return (true);
+                    if (button == Buttons.DPadDown && bDPadDownHeld[i])
+                        return (true);
+                    if (button == Buttons.LeftThumbstickUp && bLStickUpHeld[i])
+                        return (true);
+                    if (button == Buttons.LeftThumbstickDown && bLStickDownHeld[i])
+                        return (true);
                 }
 
                 // Every other button reports a press only on the update it goes from up to down.
@@ -343,6 +350,8 @@
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
+            // D-pad up and left-stick up auto-repeat when held, like left and right. The Up key
+            // fires only on a fresh press.
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
@@ -364,6 +373,8 @@
         {
             PlayerIndex playerIndex;
 
+            // D-pad down and left-stick down auto-repeat when held, like left and right. The Down
+            // key fires only on a fresh press.
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
